The terms page only neutralises links that ask for a new window when the attribute is written exactly as target="_blank". Single quotes, no quotes, spaces around the equals sign, other casing and named windows all slip through, and such links probably lead nowhere in an embedded page. The same text is also cut out of visible prose and out of longer attribute names such as formtarget, which damages the markup.

Every link or form in the passed HTML should open in place however its target or formtarget is written. Values of _self, _parent and _top should stay, as should text outside tags and all other attributes.

ApplyQueryAttributes joins _cssString and data.HtmlText and then calls Replace with the literal target="_blank" and an empty string. The comment above that call already admits the limit: only the exact double-quoted form goes, and target='_blank' or other spacing stays. HTML gives an author many equal ways to write the attribute, and the text comes from outside this class, so which links work depends on somebody's typing habits. A link that keeps its target asks for a second window, which the view hosting this page probably does not provide.

The literal search has a second fault: it does not know where it is. It matches inside any longer attribute name that ends in target, and it matches in plain prose. Take <button formtarget="_blank">Send</button>. The present line turns it into <button form>Send</button>, because the tail of formtarget is cut off and a bare form attribute is left behind. That is a different attribute with its own meaning, so the button may lose its connection to the form around it. A paragraph that merely quotes the attribute loses those words as well.

Adding more Replace calls for the single-quoted and unquoted spellings is the obvious extension of what is there, but it never covers all spacing and casing, and it keeps the second fault. One regular expression for target with any quoting over the whole string covers the spellings, yet it still reaches into prose and into the values of other attributes. A full HTML parser would be the thorough answer, but it means a new dependency for one attribute. I prefer two steps with the standard Regex class: find each opening tag, then walk its attributes one at a time and judge each by its whole name.

The walk is what makes the result safe. A quoted value is consumed together with its name, so title="use target=_blank" is seen as one title attribute and comes back untouched, and data-target is not mistaken for target. The tag pattern also has to step over quoted values, otherwise a > inside an href or title ends the tag early and a target behind it is missed. An equals sign followed by a quote that never closes falls back to a plain character, so a sloppy tag is still recognised. I make that group atomic because the quoted and the plain reading of an equals sign overlap, and retrying both on a tag that never closes could become very slow.

Which values go needs a decision. Only _blank is dropped today, but a name such as offers also asks for a separate window when no frame carries it. The three keywords _self, _parent and _top never do that, so I keep those, compared without regard to case, and drop everything else. An empty target goes too, which is harmless. I do not restrict the element names: target occurs on links, areas, forms and base, formtarget on buttons and inputs, and the present code does not look at the element either.

The dropped attribute has to leave one space. With <a target="_blank"class="x">, taking the leading space away as well would join the tag name to class. For the usual <a href="/privacy" target="_blank"> the outcome is <a href="/privacy" >, exactly what the present line gives. For <a href='/privacy' target='_blank'>Privacy</a> the present line changes nothing, while the new code gives <a href='/privacy' >Privacy</a>. The button from above becomes <button >Send</button>.

I keep working on the joined htmlString rather than on data.HtmlText alone. Concatenation accepts a null text, whereas a Regex call on null throws, so this order keeps that case as tolerant as it is now. TermsViewModel is registered as transient, so a new one is built each time it is resolved; static patterns avoid building them again for every page. The comment at the call and the file's opening summary both describe the old limit and must be brought in line.

Tests should go through ApplyQueryAttributes and read Details. They should pin the double-quoted, single-quoted, unquoted, spaced and upper-case spellings, a named window, and formtarget. On the other side they should pin that _self, _parent, _top, data-target, a title that mentions the attribute, and prose outside tags all survive, plus a tag with > inside a quoted value and one with no space after the target.

@@ -2,9 +2,11 @@
  * Shows a block of HTML text passed through navigation, prefixed with a stylesheet built in the
  * constructor that loads the app's fonts. Details starts with placeholder markup.
  * ApplyQueryAttributes then replaces it with the stylesheet plus the passed HtmlData text, strips
- * target="_blank" attributes and clears IsRefreshing.
+ * target and formtarget attributes that would open a new window, however they are written, and
+ * clears IsRefreshing.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using GarriTix.Models.Local;
 using EvriLia.Shared.Services.Interfaces;
 using EvriLia.Shared.ViewModels;
@@ -13,6 +15,20 @@
 {
     public class TermsViewModel : BaseViewModel
     {
+        // An opening tag up to its closing '>'. Quoted values are skipped whole, so a '>' inside
+        // them does not end the tag.
+        private static readonly Regex OpeningTagPattern = new Regex(
+            @"<[a-z](?>[^>=]|=\s*""[^""]*""|=\s*'[^']*'|=)*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute inside a tag, with a double-quoted, single-quoted, unquoted or no value.
+        private static readonly Regex AttributePattern = new Regex(
+            @"\s*(?<name>[^\s""'=<>/]+)(?:\s*=\s*(?<value>""[^""]*""|'[^']*'|[^\s""'>]+))?");
+
+        // Targets that never ask for a new window.
+        private static readonly HashSet<string> InPlaceTargets =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "_self", "_parent", "_top" };
+
         private string _cssString = string.Empty;
         private string _details = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><head><style>html,body { margin:0; padding:0; } body,p,h1,h2 { font-family: Arial; color: #ffffff;}</style></head>This is an initial text needed for view to render properly";
         private string _pageTitle = string.Empty;
@@ -42,6 +58,24 @@
             set => SetProperty(ref _details, value);
         }
 
+        private static string OpenLinksInPlace(string html)
+        {
+            return OpeningTagPattern.Replace(html, tag => AttributePattern.Replace(tag.Value, DropNewWindowTarget));
+        }
+
+        private static string DropNewWindowTarget(Match attribute)
+        {
+            var name = attribute.Groups["name"].Value;
+            var isTarget = name.Equals("target", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("formtarget", StringComparison.OrdinalIgnoreCase);
+            if (!isTarget || !attribute.Groups["value"].Success)
+                return attribute.Value;
+
+            var value = attribute.Groups["value"].Value.Trim('"', '\'');
+            // The space keeps the neighbours apart when no whitespace follows the attribute.
+            return InPlaceTargets.Contains(value) ? attribute.Value : " ";
+        }
+
         private void SetupCss()
         {
             var p = DeviceInfo.Platform == DevicePlatform.Android ? "file:///android_asset/" : "";
@@ -59,9 +93,9 @@
                 // A non-empty query must contain "HtmlData" of type HtmlData, or the cast throws.
                 var data = (HtmlData)query["HtmlData"];
                 var htmlString = _cssString + data.HtmlText;
-                // Only the exact double-quoted form is removed; target='_blank' or other spacing
-                // is left in place.
-                Details = htmlString.Replace("target=\"_blank\"","");
+                // Only attributes inside tags are touched; text that mentions a target is left
+                // in place.
+                Details = OpenLinksInPlace(htmlString);
                 // IsRefreshing is set in the constructor and cleared only here, so it stays on if
                 // no query arrives.
                 IsRefreshing = false;
